The staff tests check that a user outside a cascade cannot reach a staff row in only one place, and there only for a single read, update and delete. Nothing checks that the outsider's list leaves the row out or that the stored cascade id stays put. The PutList and DeleteList tests never try the single endpoints against the out-of-cascade row. The prefix rule is tested in one direction only: no test shows that a deeper or sibling cascade stays out. These checks should be reusable and should cover those cases.

Today the only outsider check lives inline in the first test. It builds an input dto with Name "Changed" and the company, then asserts that a GET by id gives null and that a PUT gives null. It asserts that a DELETE still answers success, and that the admin afterwards reads "Made" as the name. That is four HTTP calls and one stored check, written out once. The other tests that involve a row outside the user's cascade, PutList and DeleteList, check only the list endpoints' outcome. They never try the single endpoints on that same row. The header comment states the rule as "a user's cascade id acts as a prefix". The only example given is ".staff." reaching ".staff.co.", which is the permitted direction.

Three gaps stand out. The outsider's paged list is never checked for leaking the row. The stored cascade id after an outsider's update is never compared, only the name. And nothing pins the forbidden direction of the prefix rule. A user whose cascade is longer than the staff's, or a sibling branch of it, must not reach the staff. A server that compared the two cascades in either operand order, or checked only a shared parent, would pass every current test.

I want one private helper that states "this user cannot reach this staff" completely. Then each test that has an outsider can say so in one line. It takes the outsider client, the staff dto as created and an update input. It first asserts that the id is missing from the outsider's list filtered by the staff's name. The list test already relies on Filter matching names, since it filters by a shared name and gets the three rows back. Then it runs the same GET, PUT and DELETE checks the first test makes today. Last, it reads the row as admin and compares the pair of name and cascade id with the dto it was given.

I considered a helper that builds its own update input from the staff's CompanyId. That would mean assigning the response dto's nullable company id into the create dto, and I have not checked that property's type. So the caller passes the input. The first test keeps its input, which carries the company, and later reuses it for the member's update as before. The other callers pass a plain input with only a new name. That is enough, since the outsider's PUT must give null whatever it carries.

The comparison uses the staff dto's own Name and CascadeId, so callers must invoke the helper before they mutate that dto. This matters in PutList, where mine.Name and other.Name are set to "Renamed" before the list put. It also matters in DeleteList, where other.CascadeId is overwritten with the user's cascade to show that the body's value is ignored. In both places I call the helper just before those assignments. In the first test, staff.Name is "Made" and staff.CascadeId is ".staff.co.". So the stored check becomes ("Made", ".staff.co."), which is strictly more than the current name-only assertion.

In PutList I also want the stored state after the user's list put, not just the returned items. Today the test asserts that put.Items holds only mine's id, then moves on to the admin's whole-dto put. The admin's put would mask any rename that had wrongly reached other. Between those two steps I read both rows as admin and expect ("Renamed", "Other"). For mine that is the rename in its own cascade. For other, whose cascade is ".other.", the stored name must still be "Other" even though the body asked for "Renamed".

The new fact covers the direction of the prefix. Take cascade = Unique("."), called C here. I create "upper" with cascade C and "beside" with C followed by "a.", then a user with C followed by "b.". The user's string is not a prefix of C, which is shorter. It is not a prefix of the "a." branch either, because the two differ at the last segment. So the helper must pass for both rows. Under a correct prefix check the outsider's list filtered by upper's name returns nothing, and GET returns null. DELETE answers success, but the admin still reads upper's name and C. A server that tested the staff's cascade as a prefix of the user's would wrongly let the user reach upper, and the new test catches exactly that.

To show the fixture is not simply denying everything, the same fact makes a user with cascade C. It asserts that this user finds beside in the list by its name and reads both rows by id. C is a prefix of itself and of C followed by "a.", so both are in reach. This also mirrors the first test's ".staff." member from a fresh cascade.

The header comment then has to say more than it does now. I extend the prefix sentence to note that a deeper or sibling cascade does not reach the row. I also note that outsiders are left out of their list. Nothing else in the comment becomes false: outsiders still get null or unchanged rows while their calls answer success.

No existing assertion is dropped or relaxed. The first test's four inline checks move into the helper unchanged, and the helper adds two more. The other tests only gain assertions, and the new fact uses only the client calls, the list helper and the fixture methods the file already uses. No import is needed: Uri and LINQ already appear in the file.

@@ -1,8 +1,9 @@
 /*
  * Drives the settle-staff HTTP API through the admin client and users given the base, update and
  * delete permissions under a chosen cascade id. Staff cascade ids follow their company when a
- * company is given. A user's cascade id acts as a prefix: ".staff." reaches ".staff.co.".
- * Outsiders get null or unchanged rows even when their calls answer success. Further checks cover
+ * company is given. A user's cascade id acts as a prefix: ".staff." reaches ".staff.co.", but a
+ * deeper or sibling cascade does not reach the staff. Outsiders are left out of their list and
+ * get null or unchanged rows even when their calls answer success. Further checks cover
  * list filters and department ordering, batch import by name, updates by props or whole dto, moves
  * between company and department, copying cascade ids to work diaries, and merging booked staff.
  */
@@ -34,6 +35,20 @@
 
     private Task<SettleStaffDto> StaffAsync(CreateUpdateSettleStaffDto input) => Admin.PostAsync<SettleStaffDto>(Api, input);
 
+    /// <summary>
+    /// Checks that a user outside the staff's cascade neither lists, reads, updates nor deletes it,
+    /// although the delete still answers success. Call it before the staff dto is changed.
+    /// </summary>
+    private async Task AssertOutOfReachAsync(HttpClient outsider, SettleStaffDto staff, CreateUpdateSettleStaffDto input)
+    {
+        Assert.DoesNotContain(staff.Id, (await ListAsync(outsider, $"Filter={Uri.EscapeDataString(staff.Name)}")).Select(x => x.Id));
+        Assert.Null(await outsider.GetAsync<SettleStaffDto>($"{Api}/{staff.Id}"));
+        Assert.Null(await outsider.PutAsync<SettleStaffDto>($"{Api}/{staff.Id}", input));
+        (await outsider.DeleteAsync($"{Api}/{staff.Id}")).EnsureSuccessStatusCode();
+        var stored = await Admin.GetAsync<SettleStaffDto>($"{Api}/{staff.Id}");
+        Assert.Equal((staff.Name, staff.CascadeId), (stored.Name, stored.CascadeId));
+    }
+
     [Fact]
     public async Task Create_and_update_take_the_cascade_id_of_the_company_and_outside_the_cascade_nothing_is_seen_or_changed()
     {
@@ -44,10 +59,7 @@
 
         var outsider = await app.OrganizationUserAsync(Unique("."), Permissions);
         var input = new CreateUpdateSettleStaffDto { Name = "Changed", CompanyId = company };
-        Assert.Null(await outsider.GetAsync<SettleStaffDto>($"{Api}/{staff.Id}"));
-        Assert.Null(await outsider.PutAsync<SettleStaffDto>($"{Api}/{staff.Id}", input));
-        (await outsider.DeleteAsync($"{Api}/{staff.Id}")).EnsureSuccessStatusCode();
-        Assert.Equal("Made", (await Admin.GetAsync<SettleStaffDto>($"{Api}/{staff.Id}")).Name);
+        await AssertOutOfReachAsync(outsider, staff, input);
 
         // ".staff." is a prefix of ".staff.co.", so this user reaches the staff.
         var member = await app.OrganizationUserAsync(".staff.", Permissions);
@@ -128,12 +140,16 @@
         var mine = await StaffAsync(new() { Name = "Mine", CascadeId = cascade });
         var other = await StaffAsync(new() { Name = "Other", CascadeId = ".other." });
         var user = await app.OrganizationUserAsync(cascade, Permissions);
+        // Singly, too, the user neither finds nor changes the row outside its cascade.
+        await AssertOutOfReachAsync(user, other, new() { Name = "Changed" });
         mine.Name = other.Name = "Renamed";
 
         var put = await user.PutAsync<PagedResultDto<SettleStaffDto>>($"{Api}/list", new SettleStaffAppService.PutListDto { Dtos = [mine, other], Props = ["Name"] });
         // Both rows are sent with Props ["Name"], but only the one in the user's cascade is
         // updated.
         Assert.Equal([mine.Id], put.Items.Select(x => x.Id));
+        // The stored rows agree: mine is renamed and other keeps its name.
+        Assert.Equal(("Renamed", "Other"), ((await Admin.GetAsync<SettleStaffDto>($"{Api}/{mine.Id}")).Name, (await Admin.GetAsync<SettleStaffDto>($"{Api}/{other.Id}")).Name));
         other.Degree = "Whole";
         // Without Props the admin's put copies the whole dto, including Degree.
         Assert.Equal("Whole", (await Admin.PutAsync<PagedResultDto<SettleStaffDto>>($"{Api}/list", new SettleStaffAppService.PutListDto { Dtos = [other] })).Items.Single().Degree);
@@ -151,6 +167,7 @@
         var mine = await StaffAsync(new() { Name = Unique("Del"), CascadeId = cascade });
         var other = await StaffAsync(new() { Name = Unique("Del"), CascadeId = ".other." });
         var user = await app.OrganizationUserAsync(cascade, Permissions);
+        await AssertOutOfReachAsync(user, other, new() { Name = "Changed" });
         other.CascadeId = cascade; // the body's cascade id is not the stored one
 
         // The stored cascade decides, so only mine is deleted and other survives. The call still
@@ -204,4 +221,23 @@
         Assert.Equal(kept.Id, (await Admin.GetAsync<SettleAssignmentStaffDto>($"/api/app/settle-assignment-staff/{row.Id}")).StaffId);
         Assert.Null(await Admin.GetAsync<SettleStaffDto>($"{Api}/{merged.Id}"));
     }
+
+    [Fact]
+    public async Task A_cascade_reaches_the_staff_below_it_but_not_those_above_or_beside_it()
+    {
+        var cascade = Unique(".");
+        var upper = await StaffAsync(new() { Name = Unique("Upper"), CascadeId = cascade });
+        var beside = await StaffAsync(new() { Name = Unique("Beside"), CascadeId = $"{cascade}a." });
+        var lower = await app.OrganizationUserAsync($"{cascade}b.", Permissions);
+
+        // The user's cascade is no prefix of the shorter one above it nor of the sibling beside it.
+        await AssertOutOfReachAsync(lower, upper, new() { Name = "Changed" });
+        await AssertOutOfReachAsync(lower, beside, new() { Name = "Changed" });
+
+        // The user of the shared cascade reaches both, in the list and singly.
+        var parent = await app.OrganizationUserAsync(cascade, Permissions);
+        Assert.Contains(beside.Id, (await ListAsync(parent, $"Filter={Uri.EscapeDataString(beside.Name)}")).Select(x => x.Id));
+        Assert.Equal(upper.Name, (await parent.GetAsync<SettleStaffDto>($"{Api}/{upper.Id}")).Name);
+        Assert.Equal(beside.Name, (await parent.GetAsync<SettleStaffDto>($"{Api}/{beside.Id}")).Name);
+    }
 }
